Putting the player at a checkpoint is written out three times in CheckPointManager: once for a freshly instantiated player and once in each of the two respawn transitions. Each copy resets the level part, moves the player and matches the bubble to the checkpoint, so any change to what arriving at a checkpoint means has to be repeated in every copy. Please have that sequence stated once. Behaviour must stay as it is, including the one real difference: a freshly instantiated player gets its bubble set but its animation activity is left alone.

Arriving at a checkpoint consists of a fixed set of steps: call resetLevelPart on the checkpoint, move the player to getSpawnPos, and make the bubble agree with genBubble. The present code spells this out in three places. One is the callback handed to MenuTransition.CreateTransition, which works on lastSpawn. The second is the branch that clears CheckPointManager.instanced. The third follows the call to Instance.RespawnTransition. All three carry their own null test around the same opening two calls.

The bubble choice is partly shared and partly not. The two transition paths go through ResetMimpiAnimation, which turns the bubble on or off and also sets the swim or stand activity. The instanced branch has its own if and else on genBubble, which only touches the bubble. It looks like a longhand version of the helper, and a reader has to compare them closely to notice that the setActivity call is absent.

That is the real weakness here. The copies are correct today, but nothing says which differences are meant. Someone adding a step to arrival, or changing the order of the reset and the move, has to find three spots, and someone tidying the instanced branch could easily swap in ResetMimpiAnimation and start forcing an activity on a new player. I want the common sequence in one place and the difference visible where the choice is made.

So I turn ResetMimpiAnimation into PlacePlayer, which takes the checkpoint and a bool named resetActivity. It returns early for a null checkpoint, resets the level part, moves the player, switches the bubble, and calls setActivity only when asked. The transition paths pass true and the instanced branch passes false, with a short comment there saying that only the bubble is matched. ResetMimpiAnimation is private and its two calls are the ones being replaced, so the name can go without affecting other classes.

A smaller option is to keep ResetMimpiAnimation and pull out just the reset and the move. That leaves the bubble condition duplicated, and the bubble condition is exactly where the copies drift apart. Another is to let the instanced branch use the full sequence, activity included, which needs no flag at all. I reject that because it changes what a new player does on its first placement, and this work is not meant to alter behaviour. A single bool is a modest price for keeping the distinction.

Take a checkpoint with genBubble true reached through the instanced branch. Now the level part is reset, the player moves to the spawn position, turnOn is called, and setActivity is not called. With PlacePlayer(checkPoint, false) the same three things happen in the same order, and the resetActivity test skips the activity. Nothing about the first placement differs.

Take a checkpoint with genBubble false reached through either transition. Now the sequence is reset, move, turnOff, then setActivity with stand, false and true. With resetActivity true the new method does the same, choosing stand through a conditional expression on genBubble. For genBubble true the pair is turnOn and swim, again as before. The bubble is still switched before the activity is set, which matters if the two components influence each other.

Null handling needs care because the three tests collapse into one. Each present block does nothing when its checkpoint is null, and the early return gives the same result. In the callback the code after the block, which creates the black screen if it is missing, must still run, and it does, since the return only leaves PlacePlayer. One small shift is that lastSpawn is now read once, as an argument, rather than again for each step. That could only show if resetLevelPart reassigned lastSpawn, which is probably never the case but is worth a quick check.

The timing of the calls stays put. The callback still places the player at the start of its body, the other transition path still does so right after Instance.RespawnTransition returns, and the instanced branch still clears its flag first. Respawn keeps its signature, so LevelMenu passing a chosen checkpoint and Mimpi passing null both compile and get the same outcome. The method's summary has to describe the wider job, including the null case and the role of resetActivity.

A test should pin the observable calls for each path with genBubble both true and false: one level part reset, the player at the spawn position, and the bubble in the matching state. For the transition paths it should also expect the swim or stand activity, and for a freshly instantiated player it should expect no activity change. That last check is the most valuable one, since it guards the single intended difference. A null lastSpawn in the callback deserves a case as well, confirming that the player stays where it is and the transition carries on.

@@ -566,13 +566,7 @@
 
         MenuTransition.CreateTransition(MenuTransition.TransitionState.OUT, CameraManager.GetCamera(CameraManager.CameraType.hud), delegate()
         {
-            if (lastSpawn != null)
-            {
-                lastSpawn.resetLevelPart();
-				
-                player.transform.position = lastSpawn.getSpawnPos();
-                ResetMimpiAnimation(lastSpawn);
-            }
+            PlacePlayer(lastSpawn, true);
 
             if (MenuTransition.blackScreen == null)
             {
@@ -661,20 +655,8 @@
 
             CheckPointManager.instanced = false;
 
-            if (checkPoint != null)
-            {
-                checkPoint.resetLevelPart();
-                player.transform.position = checkPoint.getSpawnPos();
-
-                if (checkPoint.genBubble)
-                {
-                    mimpi.bubble.turnOn();
-                }
-                else
-                {
-                    mimpi.bubble.turnOff();
-                }
-            }
+            // A freshly instantiated player keeps its own activity; only the bubble is matched.
+            PlacePlayer(checkPoint, false);
         }
         else
         {
@@ -689,12 +671,7 @@
             {
                 Instance.RespawnTransition();
 
-                if (checkPoint != null)
-                {
-                    checkPoint.resetLevelPart();
-                    player.transform.position = checkPoint.getSpawnPos();
-                    ResetMimpiAnimation(checkPoint);
-                }
+                PlacePlayer(checkPoint, true);
 
             }
             else
@@ -705,20 +682,35 @@
     }
 
 	/// <summary>
-	/// Matches the player's look to the checkpoint: with genBubble the bubble goes on and the swim
-	/// activity is set, otherwise the bubble goes off and the stand activity is set.
+	/// Puts the player at the checkpoint: resets the level part, moves the player to the spawn
+	/// position and turns the bubble on or off to match genBubble. With resetActivity the swim
+	/// activity is set for a bubble and the stand activity otherwise; without it the activity is
+	/// left alone. A null checkpoint changes nothing.
 	/// </summary>
-	private static void ResetMimpiAnimation(CheckPoint checkpoint)
+	private static void PlacePlayer(CheckPoint checkpoint, bool resetActivity)
 	{
+		if (checkpoint == null)
+        {
+            return;
+        }
+
+        checkpoint.resetLevelPart();
+        player.transform.position = checkpoint.getSpawnPos();
+
 		if (checkpoint.genBubble)
         {
             mimpi.bubble.turnOn();
-            mimpi.animControl.setActivity(MimpiAnimationController.activity.swim, false, true);
         }
         else
         {
            	mimpi.bubble.turnOff();
-			mimpi.animControl.setActivity(MimpiAnimationController.activity.stand, false, true);
+        }
+
+        if (resetActivity)
+        {
+            mimpi.animControl.setActivity(
+                checkpoint.genBubble ? MimpiAnimationController.activity.swim : MimpiAnimationController.activity.stand,
+                false, true);
         }
 	}
 
